The track generator only ever adds things. Every chunk, pickup and crate it creates during an endless run stays in the scene forever, long after the car has driven past. A long run therefore keeps piling up meshes, colliders and pickups that can never be reached again. I want an optional setting on the track generator that removes chunks, pickups and crates once they are far enough behind the car. The ground under the car must never be removed. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `PollSpawning` loops once per frame. Each time the car's z passes `(tileZ - 2) * trackLength`, it instantiates one more `trackBasis` at `tileZ * trackLength` and fills it through `SpawnPowerupsToZ`. `GenerateInitial` does the same for the first `initialChunks` tiles. Both call `Instantiate`, and nothing keeps the returned objects. `SpawnPowerupsToZ` also drops the results of its crate and pickup `Instantiate` calls on the floor. No code path ever destroys any of these, so the scene grows by one chunk plus a handful of items for every `trackLength` of distance, for as long as the run lasts.

The cause is simply that nobody holds on to what was spawned, so nothing can be cleaned up. A cleanup therefore has two halves. The first is remembering each chunk and each item at the moment it is created. The second is a pass that destroys whatever has fallen far enough behind the car.

For the remembering half, I use two `Queue<GameObject>` fields, one for chunks and one for items, filled right after each `Instantiate`. Chunks are created in strictly increasing z: the initial tiles at 0, 200, 400, 600 when `trackLength` is 200, then 800, 1000 and so on from the poll. Because of that, a queue lets the cleanup look only at the oldest entry and stop at the first chunk still in range. It never has to scan everything.

Items are nearly, but not strictly, ordered. Within one `SpawnPowerupsToZ` call, z only grows. However, a group begun just before `endZ` can run up to 16 units past it, as the existing comment says, and the next call starts again at `endZ`. An item from the next call can therefore sit a few units before the tail of the previous one. With the same peek-and-stop walk, that item simply waits until the one ahead of it is removed. That costs at most a few units of extra lifetime and is harmless. A `List` with a full scan would avoid it, but it would revisit every live item every frame for no real gain.

For the destroying half, I add a `DespawnBehind(float behindZ)` method and call it from `PollSpawning` right after `yield return null`, before the spawn check. The call is guarded by the new public `despawnDistanceBehind` being greater than zero. The threshold is `carToPutAtStartPoint.position.z - despawnDistanceBehind`.

A chunk is treated as covering `trackLength` from where it was placed, which is probably how `PerlinTrackGenerator` lays out its mesh, given that the chunks are placed exactly `trackLength` apart and heights are joined end to start. A chunk is destroyed only when its far end, `position.z + trackLength`, is below the threshold. An item is destroyed when its own z is below it. Because the distance is strictly positive, the threshold always lies behind the car. Any chunk whose far end is at or ahead of the car therefore survives, so the car can never lose the ground it is standing on.

Items can disappear on their own. Pickups are probably destroyed when collected, and crates when broken. A destroyed `GameObject` compares equal to null in Unity, so the walk treats a null head as already gone: it dequeues the entry and does not call `Destroy` on it. The same null handling covers a chunk that something else may have removed.

I considered reparenting pickups and crates under their chunk, so that destroying the chunk takes them along. That would avoid the item queue entirely. But groups cross chunk boundaries, the initial pickup range spans several chunks, and reparenting could interfere with whatever transforms or physics the chunk prefab carries. Keeping items independent and judging them by their own z is simpler and more predictable.

The default for `despawnDistanceBehind` is 0, and any value at or below zero skips the cleanup entirely. That keeps today's behaviour for every existing scene. The host setup only wires prefabs, the start point and the car, so it keeps working untouched. The game test that raycasts down from `startPoint` still hits the first chunk, because nothing is removed unless the setting is raised. The queues are initialised at declaration, so `GenerateInitial` can be called from the host as before without extra setup.

The changes all serve this one option. There is a `System.Collections.Generic` import for `Queue`. There are the new public field with its summary and the two private queues. There is the guarded call in `PollSpawning`. There are two enqueues of the chunk just instantiated, one in the poll and one in `GenerateInitial`. There are two enqueues of the crate and pickup instances in `SpawnPowerupsToZ`, written as `Instantiate(...) as GameObject` in the file's existing style. Finally there is the new `DespawnBehind` method at the end of the class. No spawn position, random draw, difficulty step or threshold changes, so the sequence of generated terrain and pickups stays identical.

Take `trackLength` 200, the generator at the origin, `despawnDistanceBehind` 100, and the car at z 450. Today all chunks from z 0 onward, plus every pickup since z 30, are still alive. With the option set, the threshold is 350. The chunk at 0 ends at 200, below 350, so it is destroyed. The chunk at 200 ends at 400, which is not below 350, so the walk stops there and everything from 200 on stays. Items before z 350 are destroyed, up to the first one still at or beyond 350. With the car at z 150, the threshold is 50 and no chunk goes, since the first ends at 200. Only pickups placed before 50, starting with those from z 30 for a start point at z 10, would be removed.

A test should set `despawnDistanceBehind` to a positive value, move the car forward several chunk lengths, and let the coroutine run. It should then check three things: chunks entirely behind the threshold are gone; the chunk under the car is still hit by a downward raycast from the car's position; and no pickup or crate remains with z below the threshold, allowing for the small out-of-order tail. A second case should leave the setting at 0 and confirm that the number of chunk instances equals the number spawned, matching today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandomLineOfTracks : MonoBehaviour {
 
@@ -25,6 +26,17 @@
     public float trackLength = 200;
 
     public int initialChunks = 4;
+
+    /// <summary>
+    /// How far behind the car a chunk's far end, or a pickup or crate, must fall before it is
+    /// destroyed. Zero or below keeps everything, as before; a positive value stops an endless
+    /// run from piling up objects the car can no longer reach.
+    /// </summary>
+    public float despawnDistanceBehind = 0;
+
+    // Chunks and items in the order they were spawned, which is also roughly increasing z.
+    Queue<GameObject> spawnedChunks = new Queue<GameObject>();
+    Queue<GameObject> spawnedItems = new Queue<GameObject>();
 
     float yPosition;
 
@@ -52,6 +64,11 @@
 
             yield return null;
 
+            if (despawnDistanceBehind > 0)
+            {
+                DespawnBehind(carToPutAtStartPoint.position.z - despawnDistanceBehind);
+            }
+
             // The threshold is measured from world z 0. Example with initialChunks 4 and
             // trackLength 200: tileZ is 3, so once the car passes z 200 chunk 4 spawns at offset
             // 800 and the next threshold becomes 400.
@@ -66,6 +83,7 @@
                 int specific = Random.Range(1, 101);
 
                 GameObject newTrackObject = Instantiate(trackBasis, transform.position + new Vector3(0, 0, tileZ * trackLength), transform.rotation) as GameObject;
+                spawnedChunks.Enqueue(newTrackObject);
 
                 PerlinTrackGenerator newTrackInstance = newTrackObject.GetComponent<PerlinTrackGenerator>();
                 newTrackInstance.seed = Random.Range(0f, 256f);
@@ -118,6 +136,7 @@
         for (; tileZ < initialChunks; tileZ++)
         {
             GameObject newTrackObject = Instantiate(trackBasis, transform.position + new Vector3(0, 0, tileZ *  trackLength), transform.rotation) as GameObject;
+            spawnedChunks.Enqueue(newTrackObject);
 
             PerlinTrackGenerator newTrackInstance = newTrackObject.GetComponent<PerlinTrackGenerator>();
             newTrackInstance.seed = Random.Range(0f, 256f);
@@ -216,7 +235,7 @@
                 {
                     Vector3 newPosition = RHIT.point;
                     newPosition += new Vector3(0, 1.5f, 0);
-                    Instantiate(cratePrefab, newPosition, cratePrefab.transform.rotation);
+                    spawnedItems.Enqueue(Instantiate(cratePrefab, newPosition, cratePrefab.transform.rotation) as GameObject);
 
                 }
 
@@ -233,7 +252,7 @@
                     {
                         Vector3 newPosition = RHIT.point;
                         newPosition += new Vector3(0, 1.0f, 0);
-                        Instantiate(pickupPrefabs[rand], newPosition, pickupPrefabs[rand].transform.rotation);
+                        spawnedItems.Enqueue(Instantiate(pickupPrefabs[rand], newPosition, pickupPrefabs[rand].transform.rotation) as GameObject);
                     }
 
                     // The group is not bounded by endZ, so one begun just before endZ can reach up
@@ -249,4 +268,49 @@
 
         }
     }
+
+    /// <summary>
+    /// Destroys chunks whose far end lies before behindZ, and pickups and crates that lie before
+    /// it. Both queues are walked from the oldest entry and stop at the first one still in
+    /// range, so an item a few units out of order only waits until the one ahead of it goes.
+    /// </summary>
+    void DespawnBehind(float behindZ)
+    {
+        while (spawnedChunks.Count > 0)
+        {
+            GameObject chunk = spawnedChunks.Peek();
+
+            // A chunk spans trackLength from where it was placed; it goes only once all of it
+            // is behind, so the car never loses the ground under it.
+            if (chunk != null && chunk.transform.position.z + trackLength >= behindZ)
+            {
+                break;
+            }
+
+            spawnedChunks.Dequeue();
+
+            if (chunk != null)
+            {
+                Destroy(chunk);
+            }
+        }
+
+        while (spawnedItems.Count > 0)
+        {
+            GameObject item = spawnedItems.Peek();
+
+            // Items already collected or broken are gone and read as null; they are just dropped.
+            if (item != null && item.transform.position.z >= behindZ)
+            {
+                break;
+            }
+
+            spawnedItems.Dequeue();
+
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+    }
 }
